The background transfer service always lets up to five platform requests run at once, and an application has no say in it. An app on a slow connection may want one or two transfers at a time, while another may want more where the platform allows it. Let whoever constructs the service choose that maximum, with or without also supplying the database location, retention period and item cap. A maximum below one should be rejected at construction, because nothing would ever start. Existing construction calls must keep compiling and keep today's limit of five.

The limit on parallel transfers sits in one comparison in TryStartNext: a new platform request is considered only while PhoneBackgroundTransferService.Requests.Count() is below the literal 5. Nothing feeds that number from outside. The item cap beside it in the class, _maxItems, is already held in a readonly field, so one of the two limits is a choice of whoever builds the service and the other is not. That is the gap to close.

Five is a reasonable default but a poor fixed rule. On a weak connection five parallel uploads compete for the same bandwidth, and an app may prefer that one finishes before the next begins. In the other direction, an app that moves many small files may want more. Neither is possible today short of changing the service itself, even though the queue already copes with items that have to wait for a slot.

I want the value fixed at construction, next to the other limits. A settable property would raise the question of what happens when the maximum changes while requests are running, and it would need its own locking rules. A readonly field avoids both. I give it an initial value of 5, so any constructor that says nothing about it keeps the present behaviour and the existing constructors need no change at all.

The application module builds this service directly with new, so the existing signatures have to stay as they are. I would rather add overloads than put an optional parameter on a current constructor: an optional parameter alters the compiled signature and can make overload choice less obvious. The full overload takes seven arguments and passes six of them on to the existing constructor before storing the maximum. The short one takes four and supplies the same isolated storage file, 30 days and 50 items that the comment on the existing short constructor describes as the defaults, so an app that only cares about parallelism does not have to repeat the database path.

Some values show the effect. With two requests outstanding, the present test is 2 < 5, so another item may start. Under a maximum of 2 the test becomes 2 < 2, which is false, and the item stays waiting. With five requests outstanding the present test is 5 < 5 and nothing starts; under a maximum of 8 it is 5 < 8 and the next one may go. When no maximum is given, the field holds 5 and both cases come out as they do now.

The lower bound needs a check. With 0 or a negative number the comparison can never be true, so items would be stored and counted in InQueueCount but never handed to the platform, with no sign of why. Throwing ArgumentOutOfRangeException from the constructor puts the mistake where it is made. The upper bound is different: the platform has its own ceiling on requests per application, and it probably varies by version, so I do not want to hard-code a guess. Going over it would probably make the platform refuse the request and cost the item its transfer, so the constructor comment warns the caller to stay within it.

The count covers every request the platform reports for the application, including any that survive from an earlier run. If an app moves to a smaller maximum while more requests are still outstanding, the strict comparison simply holds new ones back until enough have finished; nothing running is cancelled. Three comments also state the number five as a fact: the overview at the top of the file, the remark before TryStartNext in Enqueue, and the one above the comparison itself. Each has to speak of the configured maximum instead.

Tests should pin down the edges. The new constructors accept 1 and reject 0 and -1, with the exception naming maxConcurrentRequests. With a maximum of 1, a second enqueued item should wait while the first request is outstanding. A service built through an existing constructor should still refuse a sixth request. The waiting cases need a phone or emulator, or a replacement for the platform service, since TryStartNext reads its Requests collection directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of upload and download items in a local LINQ to SQL database and hands them to the
  * phone's background transfer service. Enqueue stores an item, trims old rows and calls
- * TryStartNext, which turns the oldest waiting row into a platform request while fewer than five
- * requests exist. Subscribe turns that request's status and progress events into a per-item
+ * TryStartNext, which turns the oldest waiting row into a platform request while fewer requests
+ * exist than the configured maximum, five by default. Subscribe turns that request's status and
+ * progress events into a per-item
  * subject. Complete then records the final state, moves the per-scope counters and starts the next
  * item. The item subjects, scope subjects and request subscriptions are shared state guarded by
  * _sync, and Enqueue, Cancel, Remove and GetQueue call InnerStart under that lock before touching
@@ -44,6 +45,11 @@
 		/// row count below it.
 		/// </summary>
 		private readonly int _maxItems;
+		/// <summary>
+		/// TryStartNext starts a new platform request only while fewer than this many exist; it
+		/// stays at five with the constructors that do not take it.
+		/// </summary>
+		private readonly int _maxConcurrentRequests = 5;
 		private bool _isStarted;
 
 		internal IIsolatedStorageService StorageService;
@@ -123,6 +129,29 @@
 			StorageService = storageService;
 			_interactionScheduler = interactionScheduler;
 			_backgroundWorkScheduler = backgroundWorkScheduler;
+		}
+
+		/// <summary>
+		/// Same defaults as the constructor without maxConcurrentRequests: the isolated storage
+		/// database file, 30 days of retention and 50 items.
+		/// </summary>
+		public BackgroundTransferService(IIsolatedStorageService storageService, int maxConcurrentRequests, IScheduler interactionScheduler, IScheduler backgroundWorkScheduler)
+			: this(@"isostore:/BackgroundTransfers.sdf", TimeSpan.FromDays(30), 50, maxConcurrentRequests, storageService, interactionScheduler, backgroundWorkScheduler)
+		{
+		}
+
+		/// <summary>
+		/// maxConcurrentRequests must be at least one. It should not exceed the platform's own
+		/// limit of requests per application, because an item whose request is refused by the
+		/// platform ends in the Error state.
+		/// </summary>
+		public BackgroundTransferService(string connectionString, TimeSpan retentionDelay, int maxItems, int maxConcurrentRequests, IIsolatedStorageService storageService, IScheduler interactionScheduler, IScheduler backgroundWorkScheduler)
+			: this(connectionString, retentionDelay, maxItems, storageService, interactionScheduler, backgroundWorkScheduler)
+		{
+			// With zero or less, items would be stored but never started.
+			if (maxConcurrentRequests < 1) throw new ArgumentOutOfRangeException("maxConcurrentRequests", "At least one concurrent request must be allowed");
+
+			_maxConcurrentRequests = maxConcurrentRequests;
 		}
 
 		[Obsolete("Instanciate service with specific schedulers, and use overload with Ischeduler.")]
@@ -301,7 +330,8 @@
 						// counter tracks items still waiting or running.
 						GetInternalStats(item.Scope).InQueueCount += 1;
 
-						// May start this item at once if fewer than five platform requests exist.
+						// May start this item at once if fewer than _maxConcurrentRequests platform
+						// requests exist.
 						TryStartNext();
 					}
 				})
@@ -490,8 +520,8 @@
 
 		private void TryStartNext()
 		{
-			// At most five platform requests are started from here.
-			if (PhoneBackgroundTransferService.Requests.Count() < 5)
+			// No request is started from here once _maxConcurrentRequests platform requests exist.
+			if (PhoneBackgroundTransferService.Requests.Count() < _maxConcurrentRequests)
 			{
 				BackgroundTransferItem newItem = null;
 				BackgroundTransferRequest newRequest = null;
